Every level from "Nivel1" to "Nivel40" is built the same way: one Esfera at the origin and the target hole five units above it. Any other arrangement has to be assembled piece by piece in code, with each position worked out by hand, and the level's ball count has to be raised separately to match. It should be possible to describe a level as a small character drawing, one row per line. The drawing should give each ball and piece its position and set the ball count to match. A drawing with an unknown character should be rejected before anything is built. Levels without a drawing must stay exactly as they are now.

Today `Level(int nivel)` does everything in one method. It creates the GUIJuego and sets its fields and skins, and it creates the `todo` parent. Then it calls `Ball<Esfera>(gui)`, which puts the ball at `Vector3.zero`, and `Piece("BolaDentro", gui, new Vector3(0, 5, 0))`. `bolasnivel` is fixed at 1, and a comment says that anything adding balls must raise it by hand. `RegisterAll` registers forty builders that all call this same method, so the header comment is right that every level holds one ball and one hole. Tests build their hazards the same way, one `Piece` call at a time: an Agujero, a Muelle, a Speed pad, a Tele, a few Caja crates. Each comes with a hand-written position.

What is missing is a way to say what a level looks like. A level is a flat board, so a few strings drawn as the board reads are the natural form. One character is one unit, and the first string is the top row. The column gives x. The number of rows below a character gives y, so the bottom row sits at y = 0 like the default ball.

I considered a table of (tag, position) pairs instead. It would match `Piece` more directly, but it is the same hand-placed coordinates the tests already write. A drawing shows at a glance which pieces are near each other. Each character maps either to a ball type or to a tag that `Piece` already takes: 'H' to "BolaDentro", 'A' to "Agujero", 'M' to "Muelle", 'S' to "Speed", 'T' to "Tele" and 'X' to "Caja". Balls use 'o' for Esfera, 'G' for BolaGrande, 'C' for BolaChoca and 'E' for BolaEncaja. Those are the kinds `Ball<T>`'s summary says it builds. They probably all derive from Esfera with a parameterless constructor, as `Ball<BolaChoca>` and `Ball<BolaGrande>` already compile that way. I leave Boca and Boton out on purpose, because both need more than a tag: textures, or an `obs` object to control.

The drawings live in a public dictionary keyed by level number. `Level(int nivel)` looks it up each time it runs. The builders registered in `RegisterAll` call `Level(nivel)` when a level loads, not at registration, so an entry added after `RegisterAll` still takes effect and `RegisterAll` itself needs no change. A level with no entry takes exactly the old path. I move the shared setup into a private `Shell(nivel)`, and the default branch calls `Ball<Esfera>(gui)` and then `Piece("BolaDentro", ...)` in the same order as before. A public `Level(nivel, params string[] rows)` builds straight from a drawing, so tests can use it without touching the shared dictionary. A plain `Level(5)` still binds to the one-argument overload, because the normal form beats the expanded params form.

Placing balls needs a position, and `Ball<T>` hard-codes `Vector3.zero` in its `Piece` call. I add a `Ball<T>(gui, position)` overload and make the existing one forward to it with `Vector3.zero`. Existing calls such as `Ball<BolaChoca>(gui)` keep their signature and their result. I avoid an optional `Vector3` parameter because that depends on how `default(Vector3)` behaves in this engine, while an overload does not.

The drawing is checked in full before anything is created. An unknown character throws an ArgumentException naming the level, the character, its row and its column. Spaces and dots count as empty. A drawing with no ball at all also throws, since `bolasnivel` would be 0 and a level no ball can enter is almost certainly a drawing mistake. Checking first means a bad drawing leaves no stray GameObject behind. If the check ran while building, half a level would already sit in the scene when the exception came.

`bolasnivel` is set to the number of ball characters in the drawing. The default level keeps 1, which is what drawing one ball would also give. I reword the comment on that field: drawn levels set it from their balls, and tests that add extra balls on top still raise it themselves.

Order under `todo` may matter to anything that walks the children, and the default level puts its ball first. A single top-down scan would put a hole drawn above the ball ahead of it. So the building goes in two passes over the rows: balls first, then the other pieces, each in reading order. The helper takes a flag for which pass it is on and uses `TryGetValue` on the two maps, so each character is handled in exactly one pass.

Take the drawing { "H", ".", ".", ".", ".", "o" }. There are six rows, so 'H' in row 0 lands at (0, 5, 0) and 'o' in row 5 at (0, 0, 0). The Esfera is built first, then the BolaDentro, and `bolasnivel` is 1. That is the same scene the default path builds. Now take { "X.A", "o.H", "C.." }. The bottom row is y = 0, so the Esfera lands at (0, 1, 0) and the BolaChoca at (0, 0, 0), in that order. The crate goes to (0, 2, 0), the Agujero to (2, 2, 0) and the hole to (2, 1, 0), and `bolasnivel` becomes 2. Under the present lines the second arrangement cannot come from `Level` at all. A drawing such as { "oQ" } throws, naming 'Q' at row 0, column 1, before the GUI object exists.

Outside the method, the header comment has to mention that a drawn level can differ from one ball and one hole. The new code also needs `using System` for Func and ArgumentException and `using System.Collections.Generic` for the dictionaries. Nothing else in the file changes. `Piece` already names the object after its tag and gives it a collider, so drawn pieces match the hand-built ones that `Engine.Trigger` expects.

Tests should pin down several things. The six-row drawing gives the same positions, child order and `bolasnivel` as the default level. A drawing with two balls sets `bolasnivel` to 2 and names each ball after its type. An entry added to the dictionary after `RegisterAll` is picked up when that level loads. An unknown character or a drawing with no ball throws and leaves no new objects. A level without an entry still holds exactly one Esfera and one BolaDentro.

@@ -1,10 +1,34 @@
 // The host's part: what the scene files hold, built in code. Scene 0 holds the menu; "Nivel1" to
-// "Nivel40" each hold a GUIJuego and a `todo` with one ball and one target hole. Art is blank.
+// "Nivel40" each hold a GUIJuego and a `todo` with one ball and one target hole, unless Layouts
+// draws that level otherwise. Art is blank.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
     public static Texture2D Blank(string name) => new Texture2D { name = name };
+
+    /// <summary>
+    /// Drawn layouts by level number, read by Level when the level loads, so entries made after
+    /// RegisterAll still count. A level without an entry keeps the default ball and hole.
+    /// </summary>
+    public static readonly Dictionary<int, string[]> Layouts = new Dictionary<int, string[]>();
+
+    private static readonly Dictionary<char, Func<GUIJuego, Vector3, Esfera>> BallKinds =
+        new Dictionary<char, Func<GUIJuego, Vector3, Esfera>>
+        {
+            { 'o', (gui, at) => Ball<Esfera>(gui, at) },
+            { 'G', (gui, at) => Ball<BolaGrande>(gui, at) },
+            { 'C', (gui, at) => Ball<BolaChoca>(gui, at) },
+            { 'E', (gui, at) => Ball<BolaEncaja>(gui, at) },
+        };
+
+    private static readonly Dictionary<char, string> PieceTags = new Dictionary<char, string>
+    {
+        { 'H', "BolaDentro" }, { 'A', "Agujero" }, { 'M', "Muelle" },
+        { 'S', "Speed" }, { 'T', "Tele" }, { 'X', "Caja" },
+    };
 
     /// <summary>
     /// Registration order sets the scene indexes: the menu becomes scene 0, which LoadLevel(0)
@@ -49,9 +73,52 @@
     /// </summary>
     public static GUIJuego Level(int nivel)
     {
+        string[] rows;
+        if (Layouts.TryGetValue(nivel, out rows))
+            return Level(nivel, rows);
+        var gui = Shell(nivel);
+        Ball<Esfera>(gui);
+        Piece("BolaDentro", gui, new Vector3(0, 5, 0));
+        return gui;
+    }
+
+    /// <summary>
+    /// Builds a level from a drawing, one character per unit with the first row on top: the
+    /// column gives x and the rows below a character give its y. 'o', 'G', 'C' and 'E' are an
+    /// Esfera, BolaGrande, BolaChoca and BolaEncaja; 'H' is the target hole; 'A', 'M', 'S', 'T'
+    /// and 'X' are Agujero, Muelle, Speed, Tele and Caja pieces; spaces and dots are empty.
+    /// </summary>
+    public static GUIJuego Level(int nivel, params string[] rows)
+    {
+        // The drawing is checked whole before anything is built, so a bad one leaves no objects.
+        int balls = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                char ch = rows[r][c];
+                if (BallKinds.ContainsKey(ch))
+                    balls++;
+                else if (ch != ' ' && ch != '.' && !PieceTags.ContainsKey(ch))
+                    throw new ArgumentException("Level " + nivel + " layout has unknown piece '" + ch + "' at row " + r + ", column " + c + ".");
+            }
+        }
+        if (balls == 0)
+            throw new ArgumentException("Level " + nivel + " layout has no ball.");
+        var gui = Shell(nivel);
+        gui.bolasnivel = balls;
+        // Balls first, then the other pieces: the same order under `todo` as the default level.
+        Place(rows, gui, true);
+        Place(rows, gui, false);
+        return gui;
+    }
+
+    /// <summary>The GUIJuego and its empty `todo`, shared by the default and the drawn levels.</summary>
+    private static GUIJuego Shell(int nivel)
+    {
         var gui = new GameObject("GUI").AddComponent<GUIJuego>();
         gui.nivel = nivel;
-        // Tests that add more balls to a level raise this count to match.
+        // Drawn levels set this to their ball count; tests that add more balls raise it to match.
         gui.bolasnivel = 1;
         gui.mensaje = "Level " + nivel + ": tilt the device to roll the ball into the hole.";
         gui.mySkin = new GUISkin();
@@ -69,19 +136,37 @@
         // Every piece is parented here, so switching this object off makes the pieces inactive in
         // the hierarchy, and frames and trigger messages then pass them by.
         gui.todo = new GameObject("todo");
-        Ball<Esfera>(gui);
-        Piece("BolaDentro", gui, new Vector3(0, 5, 0));
         return gui;
+    }
+
+    private static void Place(string[] rows, GUIJuego gui, bool balls)
+    {
+        for (int r = 0; r < rows.Length; r++)
+        {
+            for (int c = 0; c < rows[r].Length; c++)
+            {
+                var at = new Vector3(c, rows.Length - 1 - r, 0);
+                Func<GUIJuego, Vector3, Esfera> ball;
+                string tag;
+                if (balls && BallKinds.TryGetValue(rows[r][c], out ball))
+                    ball(gui, at);
+                else if (!balls && PieceTags.TryGetValue(rows[r][c], out tag))
+                    Piece(tag, gui, at);
+            }
+        }
     }
 
     /// <summary>
     /// Generic so tests can add BolaGrande, BolaChoca or BolaEncaja balls built exactly like the
     /// level's Esfera.
     /// </summary>
-    public static T Ball<T>(GUIJuego gui) where T : Esfera, new()
+    public static T Ball<T>(GUIJuego gui) where T : Esfera, new() => Ball<T>(gui, Vector3.zero);
+
+    /// <summary>The same ball placed at a given position, as drawn layouts place theirs.</summary>
+    public static T Ball<T>(GUIJuego gui, Vector3 position) where T : Esfera, new()
     {
         // The ball keeps the "Untagged" tag and is only renamed, for instance to "BolaChoca".
-        var o = Piece("Untagged", gui, Vector3.zero);
+        var o = Piece("Untagged", gui, position);
         o.name = typeof(T).Name;
         o.AddComponent<Rigidbody>();
         var ball = o.AddComponent<T>();
